The dimmer greys the captured screen but never darkens it: a white window stays just as white behind the overlay, and with greying switched off the screenshot appears exactly as captured. Whatever opens on top therefore stands out poorly on bright desktops. Callers should be able to choose how much of the captured brightness is kept, from black to unchanged, as a static setting beside FadeToGray and Immediate that is read at each Start. It should work both in grey and in colour. A value outside the range should be rejected, and callers who set nothing must see what they see today.

The only processing the screenshot gets today is the colour matrix behind the m_FadeToGray test. Its three colour rows are .3, .59 and .11, and they add up to 1, so the matrix removes hue and leaves perceived brightness where it was. With FadeToGray off the block is skipped and the captured image is used untouched. Neither mode makes anything darker, which is odd for a class called Dimmer.

Two pixels show it. A white pixel (255,255,255) goes through the grey matrix and comes out as 255 in every channel, so a bright document behind the overlay is as bright as before. A pure red pixel (255,0,0) becomes about 76. In colour mode both stay as captured. The caller has no setting that changes any of these figures.

I want a single factor, Brightness, that multiplies the output colour channels. At 0.5 in grey mode, white becomes about 128 and pure red about 38. In colour mode at 0.5, pure red becomes roughly (128,0,0): darker, but still red. At 0 everything is black. At the default of 1 the grey rows are multiplied by 1 and keep their exact values, so today's picture is unchanged.

The matrix is the natural place for this. Filling a half-transparent black rectangle over the finished bitmap would also darken it, but that is a second drawing pass for something the existing DrawImage call can do with different coefficients. Lowering the opacity of the form would be a different effect altogether: the live screen would show through instead of the frozen picture. Scaling the three colour rows leaves the alpha row alone, so the result is exactly as opaque as before.

Colour mode needs its own rows, because the grey ones mix the channels. There each captured channel feeds only its own output channel, scaled by the factor. The block must therefore also run when FadeToGray is off and the brightness is below 1. When FadeToGray is off and the brightness is exactly 1, it should still be skipped, since redrawing a full-screen bitmap to get the same pixels is wasted work. Because the bitmap is no longer always grey, the local name grayScale would mislead, so I rename it to dimmed, including where it becomes the background image and gives the form its size. The captured image is disposed after that hand-over, and this now holds for darkened colour shots as well.

For bad values I prefer an exception to clamping. Someone who thinks in percent may write 60 instead of 0.6; clamping would turn that into 1 and quietly show an undimmed screen. The setter throws ArgumentOutOfRangeException and leaves the previous value in place. I write the check as a negated "inside the range" test so that NaN is refused too; a plain pair of "below 0 or above 1" comparisons would let NaN through, and it would end up in the matrix. Both ends, 0 and 1, are valid.

Existing callers are safe. The application sets Immediate from its options and then calls Start with null, and nothing about those calls changes: the new setting defaults to 1 and Start keeps its parameters. Like the two settings beside it, the new one is static and stays in force until someone sets it again, so a caller who wants a darker screen just once has to restore it. The form itself probably animates its appearance depending on Immediate; whether that interacts badly with a very dark background still has to be checked by eye.

A test should pin the default first: with nothing set, a white area stays white and pure red comes out near 76 in grey mode. Then, at 0.5, it should look at the background image in both modes, allowing a rounding step of one, and confirm that colour mode keeps green and blue at 0 for pure red. It should also confirm that 0 and 1 are accepted while -0.1, 1.1 and NaN throw, and put the setting back to 1 at the end so that other tests are not affected. The opening comment and the one above the matrix describe greying only, so both need to mention the darkening.

@@ -1,9 +1,9 @@
 /*
  * Covers the whole virtual screen, or one control's screen area, with a topmost form whose
- * background is a screenshot taken just before it opens, greyed unless FadeToGray is off. Start
- * captures the pixels, builds and shows the DimForm. Stop closes it. The FormClosed handler then
- * clears the one static reference, so a later Stop does nothing. FadeToGray and Immediate are
- * static settings read at each Start.
+ * background is a screenshot taken just before it opens, greyed unless FadeToGray is off and
+ * darkened when Brightness is below 1. Start captures the pixels, builds and shows the DimForm.
+ * Stop closes it. The FormClosed handler then clears the one static reference, so a later Stop
+ * does nothing. FadeToGray, Brightness and Immediate are static settings read at each Start.
  */
 using System;
 using System.Drawing;
@@ -75,6 +75,22 @@
       get { return m_FadeToGray; }
       set { m_FadeToGray = value; }
     }
+    private static float m_Brightness = 1.0f;
+    /// <summary>
+    /// Share of the captured brightness that is kept, from 0 (black) to 1 (as captured). Applies
+    /// whether FadeToGray is on or off.
+    /// </summary>
+    public static float Brightness
+    {
+      get { return m_Brightness; }
+      set
+      {
+        // Written as a negated range test so that NaN is refused as well.
+        if (!(value >= 0.0f && value <= 1.0f))
+          throw new ArgumentOutOfRangeException("value", "Brightness must lie between 0 and 1.");
+        m_Brightness = value;
+      }
+    }
     private static bool m_Immediate = false;
     public static bool Immediate
     {
@@ -137,19 +153,32 @@
       m_DimForm.FormClosed += new FormClosedEventHandler(DimForm_FormClosed);
 
 
-      // Each output colour channel becomes 0.3 R + 0.59 G + 0.11 B of the captured pixel, with
-      // alpha kept, so pure red (255,0,0) turns into a grey of about 76.
-      if (m_FadeToGray == true)
-      {
-        Bitmap grayScale = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
-
-        Graphics g = Graphics.FromImage(grayScale);
+      // With FadeToGray each output colour channel becomes 0.3 R + 0.59 G + 0.11 B of the captured
+      // pixel, otherwise it keeps its own value. Either way it is scaled by the brightness, with
+      // alpha kept, so pure red (255,0,0) turns into a grey of about 76 at 1 and about 38 at 0.5.
+      // Colour at full brightness is the capture itself and needs no redraw.
+      if (m_FadeToGray == true || m_Brightness < 1.0f)
+      {
+        Bitmap dimmed = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+
+        Graphics g = Graphics.FromImage(dimmed);
+
+        float level = m_Brightness;
+        float[] red = new float[]{level, 0, 0, 0, 0};
+        float[] green = new float[]{0, level, 0, 0, 0};
+        float[] blue = new float[]{0, 0, level, 0, 0};
+        if (m_FadeToGray == true)
+        {
+          red = new float[]{.3f * level, .3f * level, .3f * level, 0, 0};
+          green = new float[]{.59f * level, .59f * level, .59f * level, 0, 0};
+          blue = new float[]{.11f * level, .11f * level, .11f * level, 0, 0};
+        }
 
         ColorMatrix colorMatrix = new ColorMatrix(
            new float[][]{
-            new float[]{.3f, .3f, .3f, 0, 0},
-            new float[]{.59f,.59f,.59f,0, 0},
-            new float[]{.11f,.11f,.11f,0, 0},
+            red,
+            green,
+            blue,
             new float[]{0,0,0,1,0,0},
             new float[]{0,0,0,0,1,0},
             new float[]{0,0,0,0,0,1}
@@ -164,8 +193,8 @@
 
         g.Dispose();
 
-        m_DimForm.BackgroundImage = grayScale;
-        m_DimForm.Size = grayScale.Size;
+        m_DimForm.BackgroundImage = dimmed;
+        m_DimForm.Size = dimmed.Size;
         image.Dispose();
       }
 
